Each of the five setting repositories (business hours, payment types, custom bill print records, dictionary, transfer print records) carries its own hand-copied check-lock-check block. A slip in one copy, such as testing one field and filling another, still compiles and quietly builds a new repository on every read. The unlocked first check is also a plain field read with no ordering guarantee. Please have these five create their instance through one shared routine where such a slip cannot compile. Callers must notice nothing: same properties, lazy creation, single shared lock, and retry after a failed constructor. Bring the comments, including the advice on adding a repository, into line.

The five setting getters all do the same thing. Each tests its private static field for null, takes lockInitRepository, tests the field again, constructs the repository, stores it and returns the field. Only two things vary between them, the field and the type being constructed, yet the whole sequence is written out every time.

The cost is less the length than the number of places where the field name has to agree with itself. In the BusinessHoursRepository getter, businessHoursRepository appears in the outer test, the inner test, the assignment and the return. All four must name the same field, and the compiler has no opinion about the two tests, because comparing any reference field with null is legal.

A concrete slip makes this plain. Suppose the payment type getter is copied from a sibling, and its two tests still read a field that nobody has filled, while the assignment and the return use paymentTypeRepository. The first read finds null, constructs instance A and returns it. The second read finds the tested field still null, constructs instance B, overwrites A and returns B. Nothing fails to compile and nothing throws, but the promise of one shared instance is gone and every read now takes the lock.

There is a second, quieter weakness in the same lines. The outer test happens outside the lock and is an ordinary read of an ordinary static field, and the final return is another one. Double-checked locking relies on a thread that sees a non-null reference also seeing the fully constructed object behind it. Strong hardware and the usual runtime behaviour probably hide this, but the source does not state the ordering it depends on. Marking each field volatile would fix that, at the price of one more thing to remember per copy.

I therefore want the sequence to exist once for this region, in a private generic method, GetOrCreate, that takes the field by reference and a delegate that constructs the repository. The field is then named once per getter. If it is the wrong field, its type disagrees with the property's return type. If the delegate builds the wrong repository, it disagrees with the type inferred from the field. As long as these repository types do not derive from one another, which is probably the case, both mistakes become compile errors.

The obvious library alternative is Lazy<T>. I decide against it for two reasons. With a factory delegate and its default thread safety mode, it caches an exception thrown by the factory and rethrows it on every later access, whereas the present getters leave the field null and try again. It also brings a lock per instance, whereas today these first constructions all go through lockInitRepository.

That single lock matters for more than tidiness. If one repository's constructor reads another property of this class, a reentrant monitor shared by all lets the same thread through. With one lock per repository, two threads whose constructors read each other's properties could deadlock. I do not know that any constructor does this, so it would have to be checked before splitting the lock, and nothing here calls for splitting it. GetOrCreate locks on lockInitRepository, so it also excludes the getters that still write the steps out.

A smaller design question is how the instance gets built. A new() constraint would shorten the calls, since no delegate would be needed. But constructing through a type parameter goes through Activator, which can wrap a constructor's exception in a TargetInvocationException. A caller that catches a particular exception type today would stop catching it. With a lambda containing an ordinary new expression, the original exception leaves the getter unchanged. The lambdas capture nothing, so the compiler can reuse one delegate for each of them.

Inside GetOrCreate, the fast path reads the slot once with Volatile.Read into a local and returns that local if it is not null. The slow path takes the lock, tests the slot again, and publishes the new object with Volatile.Write only after the delegate has returned. That gives the unlocked read and the write a stated ordering without touching the field declarations. It needs System for Func and System.Threading for Volatile.

Take two threads making the first read of BusinessHoursRepository. Under the present lines both see null, thread one takes the lock and stores instance A, and thread two then enters, finds A at the inner test and returns it. Under the new lines both get null from the volatile read, thread one stores A under the lock, and thread two finds the slot filled and returns A. On a third read, the present lines pass the outer test and return A, and the new ones return A from the local, with no lock in either case.

Now take a constructor that throws on its first call and succeeds on its second. Today the exception skips the assignment, the lock is released and businessHoursRepository stays null, so the next read constructs again. With GetOrCreate the exception comes out of create() before Volatile.Write runs, the lock statement releases the monitor, and the slot is still null. The second read builds the object and caches it. The remark about this in the business hours getter describes the shared steps, so it belongs beside them now.

For callers the properties keep their names, types and read-only shape. I know that the shift report compares against BusinessHoursRepository.GetCurrentTimeBusinessHours() inside a where clause, so that property is probably read once per record; the fast path stays a read, a null test and a return, plus a small method call. The cloud sync code uses the custom bill print record and dictionary repositories in the same plain way, and those expressions compile as they stand.

Some comments have to follow. The example getter says its steps are shared by every property and that the other getters differ only in field and type, which stops being accurate for the setting region. The employee slot's summary advises anyone adding a repository to repeat the pair with both null checks, which is exactly the copying I want to discourage, so it should point to the shared method. I leave the other getters as they are: they behave correctly, they use the same lock, and they can move over region by region without any ordering between the steps.

A test should pin down behaviour rather than structure. Reading each of the five properties twice should give the same reference. Many threads released together on a first read should all receive one object, though static state means that case needs a fresh process or application domain. The retry case is best exercised against the shared method through reflection, with a delegate that throws once and then succeeds: the first call must surface the original exception type and leave the slot null, and the second must fill it.

@@ -5,8 +5,11 @@
  * the repository's parameterless constructor. Every property uses the same lock object, so no two
  * first-time creations run at the same moment, while later reads never touch the lock. No call
  * order is required: any property may be read first, and a repository that is never read is never
- * constructed.
+ * constructed. The setting repositories run these steps through the private GetOrCreate method; the
+ * other properties write them out in their getters.
  */
+using System;
+using System.Threading;
 using System.Web;
 using Quavenor.Services.DAL.Repository;
 
@@ -27,6 +30,50 @@
         /// </summary>
         private static object lockInitRepository = new object();        
 
+        #region Creation
+        /// <summary>
+        /// Returns the instance cached in a repository slot, constructing it first if the slot is
+        /// still null. The caller names its field only once, and the compiler checks that the
+        /// field, the constructed type and the property type agree, so a getter cannot test one
+        /// slot and fill another.
+        /// </summary>
+        /// <typeparam name="T">The repository type held by the slot.</typeparam>
+        /// <param name="slot">The private static field that caches the repository.</param>
+        /// <param name="create">
+        /// Constructs the repository. A delegate is used instead of a new() constraint because
+        /// constructing through a type parameter can wrap a constructor's exception in a
+        /// TargetInvocationException, while a delegate lets the original exception through.
+        /// </param>
+        /// <returns>The one instance shared by every reader of the slot.</returns>
+        private static T GetOrCreate<T>(ref T slot, Func<T> create) where T : class
+        {
+            // Fast path without the lock. The volatile read pairs with the volatile write below,
+            // so a thread that sees the reference also sees the fully constructed object.
+            T instance = Volatile.Read(ref slot);
+            if (instance != null)
+            {
+                return instance;
+            }
+
+            // The same monitor as in the getters that write these steps out, so first-time
+            // creations still never overlap, whichever way they are reached.
+            lock (lockInitRepository)
+            {
+                // Another thread may have filled the slot while this one waited for the lock.
+                if (slot == null)
+                {
+                    // If the constructor throws, the write never happens and the slot stays null,
+                    // so the next reader retries construction instead of receiving a partly made
+                    // object.
+                    T created = create();
+                    Volatile.Write(ref slot, created);
+                }
+                return slot;
+            }
+        }
+        #endregion
+
+
         #region Exmaple
         /// <summary>
         /// Cache slot for the example repository. Null means not yet built. Once assigned, it is
@@ -35,9 +82,10 @@
         private static ExampleRepository exampleRepository = null;
         public static ExampleRepository ExampleRepository
         {
-            // The getter uses the double-checked steps shared by every property in this class.
-            // They are commented in detail here; the other getters differ only in the field and
-            // the type they construct.
+            // The getter writes out the double-checked steps that every property in this class
+            // follows. They are commented in detail here. The setting region reaches the same
+            // steps through GetOrCreate; the remaining getters differ from this one only in the
+            // field and the type they construct.
             get
             {
                 // Fast path. After the first successful creation the field is non-null, so every
@@ -355,8 +403,9 @@
 
         #region DAL_Employee
         /// <summary>
-        /// Employee repository slot. To add a repository, repeat this field-and-property pair with
-        /// a new field, keep both null checks, and lock on the same shared object.
+        /// Employee repository slot. To add a repository, declare a private static field and a
+        /// read-only property, and let the getter return GetOrCreate for that field, as the
+        /// setting region does. Do not copy the written-out null checks and lock below.
         /// </summary>
         private static EmployeeRepository employeeRepository = null;
         public static EmployeeRepository EmployeeRepository
@@ -538,20 +587,7 @@
         {
             get
             {
-                if (businessHoursRepository == null)
-                {
-                    lock (lockInitRepository)
-                    {
-                        if (businessHoursRepository == null)
-                        {
-                            // If this constructor fails, businessHoursRepository stays null, so
-                            // the next reader retries construction instead of receiving a partly
-                            // made object.
-                            businessHoursRepository = new BusinessHoursRepository();
-                        }
-                    }
-                }
-                return businessHoursRepository;
+                return GetOrCreate(ref businessHoursRepository, () => new BusinessHoursRepository());
             }
         }
 
@@ -564,17 +600,7 @@
         {
             get
             {
-                if (paymentTypeRepository == null)
-                {
-                    lock (lockInitRepository)
-                    {
-                        if (paymentTypeRepository == null)
-                        {
-                            paymentTypeRepository = new PaymentTypeRepository();
-                        }
-                    }
-                }
-                return paymentTypeRepository;
+                return GetOrCreate(ref paymentTypeRepository, () => new PaymentTypeRepository());
             }
         }
 
@@ -586,17 +612,7 @@
         {
             get
             {
-                if (customBillPrintRecordRepository == null)
-                {
-                    lock (lockInitRepository)
-                    {
-                        if (customBillPrintRecordRepository == null)
-                        {
-                            customBillPrintRecordRepository = new CustomBillPrintRecordRepository();
-                        }
-                    }
-                }
-                return customBillPrintRecordRepository;
+                return GetOrCreate(ref customBillPrintRecordRepository, () => new CustomBillPrintRecordRepository());
             }
         }
 
@@ -608,17 +624,7 @@
         {
             get
             {
-                if (dictionaryRepository == null)
-                {
-                    lock (lockInitRepository)
-                    {
-                        if (dictionaryRepository == null)
-                        {
-                            dictionaryRepository = new DictionaryRepository();
-                        }
-                    }
-                }
-                return dictionaryRepository;
+                return GetOrCreate(ref dictionaryRepository, () => new DictionaryRepository());
             }
         }
 
@@ -631,17 +637,7 @@
         {
             get
             {
-                if (transferPrintRecordRepository == null)
-                {
-                    lock (lockInitRepository)
-                    {
-                        if (transferPrintRecordRepository == null)
-                        {
-                            transferPrintRecordRepository = new TransferPrintRecordRepository();
-                        }
-                    }
-                }
-                return transferPrintRecordRepository;
+                return GetOrCreate(ref transferPrintRecordRepository, () => new TransferPrintRecordRepository());
             }
         }
         #endregion
